IsOpen reports some destinations as available even though Go will refuse them. Locked legacy entries such as Gacha, Shop or the character screens, and non-season passes while the Pass entry is locked, all count as open. The skin-acquire screen then offers a jump that silently does nothing. IsOpen should agree with Go.

Go gates every legacy key through IsEntryUnlocked before it runs leave. For Pass, GoPass refuses a non-season ticket when IsEntryUnlocked("Pass") is false. IsOpen skips both checks. Its Pass case only tests FindOpenPass(param, nowMs) != null. Its default branch returns true for any legacy key, whatever the lobby entry state. The skin-acquire code asks IsOpen first and then calls Go with the same string. When the entry is locked, the player sees a working "go" option, and Go returns false without leaving or showing anything.

To fix this I put the pass rule in one place that both paths use: a ticket is reachable when it exists and is open, and it is either a season pass or the Pass entry is unlocked. GoPass and IsOpen's Pass case both call this helper, so the two cannot drift apart again. I do not fold the entry check into FindOpenPass. That method's job is the table and period lookup, and GoPass still needs the ticket itself to pick the ID for OpenSeasonPass. For legacy keys, IsOpen's default branch now returns IsEntryUnlocked(key). Season and source keys keep returning true there.

Edge cases:
- IsEntryUnlocked reports every key outside Gacha, Shop, Char_List, Char_Skill and Pass as unlocked, so Battle and Main_Map still count as open.
- When no CanvasLobby service is registered, everything is unlocked as before, so "Pass:7" stays open and "Nowhere" stays closed.
- Season passes never consult the entry.
- CanGo is unchanged and remains a pure key check.

The summary on IsOpen says every other known key counts as open. That becomes false, so I reword it. A test should cover a registered lobby that reports BattlePass locked: IsOpen and Go must agree for a non-season ticket and for a season ticket.

Examples:
- "Shop" while CanvasLobby reports Shop locked. Today IsOpen returns true and Go returns false. After the change both return false.
- "Pass:7" naming a non-season ticket in period while the Pass entry is locked. It changes the same way, from true/false to false/false.
- If that ticket is a season pass, both calls still return true.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Keys whose availability depends on a parameter or on player data are checked against
-        /// nowMs or the cache; every other known key counts as open, and unknown keys as closed.
+        /// nowMs or the cache; legacy keys are open only when their lobby entry is unlocked, as
+        /// in Go. Every other known key counts as open, and unknown keys as closed.
         /// </summary>
         public static bool IsOpen(string navigation, long nowMs)
         {
@@ -56,13 +57,15 @@
                 case "Rank_Season":
                     return IsRankSeasonOpen(param, nowMs);
                 case "Pass":
-                    return FindOpenPass(param, nowMs) != null;
+                    return IsPassReachable(FindOpenPass(param, nowMs));
                 case "Invite":
                     return IsInviteOpen();
                 case "Newbie_Camp":
                     return IsNewbieCampOpen();
                 default:
-                    return IsSeasonKey(key) || IsLegacyKey(key) || IsSourceKey(key);
+                    if (IsLegacyKey(key))
+                        return IsEntryUnlocked(key);
+                    return IsSeasonKey(key) || IsSourceKey(key);
             }
         }
 
@@ -364,16 +367,22 @@
         private static bool GoPass(int passTicketId, Action leave)
         {
             PassTicketConf ticket = FindOpenPass(passTicketId, SeasonTime.NowMs());
-            if (ticket == null)
-                return false;
-            // Non-season passes also need the Pass lobby entry unlocked; season passes skip this
-            // check.
-            if (!ticket.IsSeasonPass && !IsEntryUnlocked("Pass"))
+            if (!IsPassReachable(ticket))
                 return false;
             Leave(leave);
             // Season passes open with their own ID, and other passes with 0.
             ThemeSeasonNet.OpenSeasonPass(ticket.IsSeasonPass ? passTicketId : 0);
             return true;
+        }
+
+        /// <summary>
+        /// Shared by IsOpen and GoPass so both agree on whether an open ticket can be reached.
+        /// </summary>
+        private static bool IsPassReachable(PassTicketConf ticket)
+        {
+            // Non-season passes also need the Pass lobby entry unlocked; season passes skip this
+            // check.
+            return ticket != null && (ticket.IsSeasonPass || IsEntryUnlocked("Pass"));
         }
 
         private static bool IsInviteOpen()
